The notification page lists every message in arrival order, so following one kind, such as stock alerts, means reading past all the others. Let the user right-click the grid and narrow it to one of the type names it displays, including the "--" shown for unknown types, or go back to everything. The page still opens with all messages shown. Choosing a type clears the selection and the detail text and moves to the newest matching messages. Messages of other types arriving meanwhile must be kept, without disturbing the view. Ids keep their arrival numbers.

The page keeps every notification in `_allListModel`, and the `FirstIndex` setter hands that same list to `ShowDataToView`. Whatever is in the list is therefore what the user scrolls through. Nothing between the store and the rows can leave a record out, so when several kinds of message arrive mixed together, the interesting ones are scattered across the whole scroll range.

The need comes from that single list doing two jobs: it is the record of what arrived, and it is also the sequence that offsets are measured against. I want to separate the two. `_allListModel` stays the complete record, and a second list, `_viewListModel`, holds the records that pass the current choice. The setter then reads the second list, so its clamp and its redraw both work on the narrowed sequence with no change to the arithmetic.

The obvious alternative is a filter on the view behind the grid, since the rows live in a `DataTable`. That does not fit here. The setter writes a screenful of records from an offset, so the table never holds more than one screen of the history. Filtering it would only hide rows on the current screen, leaving gaps while matching records sit elsewhere in memory. The filter has to act before the offset is applied, which means on the list itself.

A second option is to test each record during the redraw and keep only one list. The scroll bar's `maximum` would still need the number of matching records, and an offset would have to be translated into a position in the full list on every scroll step. Keeping the matching records in their own list costs one extra reference per record and leaves the offset a plain index. That seems the better trade for a monitoring page.

I compare the type name the grid displays rather than the numeric type. Comparing by name lets one entry, "--", stand for all unknown types together, which a numeric choice could not do without a special case. `ConvertNotifyTypeToName` already produces that text for the cells, so a record matches exactly when its type cell would read the chosen name. A null choice means no filter, and that is the initial state.

Suppose there are 25 records, three of them of the wanted type, and 20 rows fit on screen. Today the setter, given 25, takes the smaller of 25 and 5 and draws from offset 5, whatever the types are. With the filter on, the count is 3, so setting 3 gives the smaller of 3 and -17, raised to 0. Drawing starts at offset 0 with a three-record list, and those three messages are all there is to show.

Live arrivals need the most care. At present each one is appended and `maximum` becomes the full count, so a 26th record moves it to 26. If I left that alone while three records are in view, the scroll bar would describe 26 positions over a list of three. Instead, a record that does not match is stored and the handler returns at once, leaving `maximum` at 3 and the rows as they are. A matching one makes it 4, and the existing follow-the-end logic runs as before.

Both the history loader and the live handler add records, so I route them through one small method that stores the record, tests it and reports whether it belongs in the view. Rebuilding the narrowed list walks the full one, so the append and the rebuild both take `_sync`, the lock the setter already uses. If notifications are ever raised off the UI thread, the rebuild at least cannot enumerate a list that is growing underneath it.

Changing the choice has a selection problem of its own. The grid's rows are reused, so a highlighted row would stay highlighted while a different record is written into it, and the detail text would still describe the old one. Clearing the selected index first avoids that: the grid's selection handler should then run with nothing selected and empty the text. I prefer this to searching for the old record in the new list, since it may well have been filtered out.

After a change the page goes to the newest matching record. I set `maximum`, then `value`, in the order the arrival code uses, and then assign `FirstIndex` directly. The last step matters because the scroll bar's `ValueChanged` handler only redraws when the number moves. Switching between two types that each have four records could leave `value` at 4 both times, and without the direct assignment the old rows would remain on screen.

The choice goes into a context menu on the grid, built in code next to the rest of the grid setup. The monitor window creates this page with no arguments and places it in a tab, so the constructor signature has to stay as it is, and a menu needs no extra layout. The entries come from `_dicTypeName`, so a type named there later appears by itself. It should still be checked that the page's markup does not already give the grid a menu, because this one would replace it.

Tests should pin down that the page opens with every record in view, and that choosing a type shows only matching records under their original Ids. They should also cover a non-matching arrival that leaves `maximum` and the rows alone yet appears once everything is shown again, and a switch between two types with equal counts that still redraws. A type with no records is worth a case too: `maximum` becomes 0, the offset clamps to 0, and the first matching arrival then makes the count 1.

@@ -1,6 +1,7 @@
 /*
  * Lists system notification messages in a grid that shows only as many rows as fit on screen,
- * backed by one in-memory list. The constructor builds the grid and scroll bar, loads past
+ * backed by one in-memory list of all records and a second list of those that pass the type filter
+ * chosen in the grid's context menu. The constructor builds the grid and scroll bar, loads past
  * notifications from NotificationManager.Current.ListDataList, and then subscribes to
  * NotificationManager.NotifyIncomeFirst, so each record gets a sequential Id in arrival order.
  * Scrolling never moves grid rows: the scroll bar, keys and mouse wheel change L_Manger, its value
@@ -57,7 +58,7 @@
             {
                 lock (this._sync)
                 {
-                    var packs = this._allListModel;
+                    var packs = this._viewListModel;
                     this._FirstIndex = Math.Max(0, Math.Min(value, packs.Count - this.ViewRowCount));
                     this.ShowDataToView(this._FirstIndex, packs);
                 }
@@ -73,6 +74,14 @@
         /// 所有已接收的通知消息
         /// </summary>
         private List<NotificationModel> _allListModel = new List<NotificationModel>();
+        /// <summary>
+        /// 符合当前类型筛选的通知消息，列表只显示这些消息
+        /// </summary>
+        private List<NotificationModel> _viewListModel = new List<NotificationModel>();
+        /// <summary>
+        /// 当前筛选的类型名称，null表示显示全部
+        /// </summary>
+        private string _filterTypeName = null;
         /// <summary>
         /// 锁
         /// </summary>
@@ -166,12 +175,17 @@
 
             int modelId = Interlocked.Increment(ref this._modelId);
 
-            this._allListModel.Add(new NotificationModel { Id = modelId, Data = e.data });
+            // A record hidden by the filter is kept, but the rows and the scroll bar stay as they
+            // are.
+            if (!this.AddModel(new NotificationModel { Id = modelId, Data = e.data }))
+            {
+                return;
+            }
             // Records whether the scroll bar was at its end before maximum grows, which means the
             // user is following the newest records.
             var p = (int)this.L_Manger.value == (int)this.L_Manger.maximum;
 
-            this.L_Manger.maximum = this._allListModel.Count;
+            this.L_Manger.maximum = this._viewListModel.Count;
             if (p)
             {
                 if (this.FirstIndex == this.L_Manger.maximum)
@@ -303,6 +317,75 @@
                 this.FirstIndex = (int)e.NewValue;
             };
 
+            this.InitTypeFilterMenu();
+        }
+
+        /// <summary>
+        /// 初始化类型筛选右键菜单
+        /// </summary>
+        private void InitTypeFilterMenu()
+        {
+            var menu = new ContextMenu();
+            // null is the "show all" entry; "--" is the name shown for every unknown type.
+            var names = new List<string> { null };
+            names.AddRange(this._dicTypeName.Values);
+            names.Add("--");
+            foreach (var name in names)
+            {
+                var item = new MenuItem { Header = name ?? "全部", IsChecked = name == this._filterTypeName };
+                item.Click += (sender, e) =>
+                {
+                    this.SetTypeFilter(name);
+                    foreach (MenuItem other in menu.Items)
+                    {
+                        other.IsChecked = other == item;
+                    }
+                };
+                menu.Items.Add(item);
+            }
+            this._dtGridList.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// 切换类型筛选，并定位到最新的消息
+        /// </summary>
+        /// <param name="typeName">类型名称，null表示显示全部</param>
+        private void SetTypeFilter(string typeName)
+        {
+            // Grid rows are reused, so a kept selection would end up on a different record.
+            this._dtGridList.SelectedIndex = -1;
+            lock (this._sync)
+            {
+                this._filterTypeName = typeName;
+                this._viewListModel = this._allListModel.Where(this.IsMatchFilter).ToList();
+            }
+            this.L_Manger.maximum = this._viewListModel.Count;
+            this.L_Manger.value = this.L_Manger.maximum;
+            // Redraws even when the scroll value did not move and ValueChanged was not raised.
+            this.FirstIndex = (int)this.L_Manger.maximum;
+        }
+
+        /// <summary>
+        /// 保存一条消息，返回该消息是否符合当前筛选
+        /// </summary>
+        private bool AddModel(NotificationModel model)
+        {
+            lock (this._sync)
+            {
+                this._allListModel.Add(model);
+                if (!this.IsMatchFilter(model))
+                {
+                    return false;
+                }
+                this._viewListModel.Add(model);
+                return true;
+            }
+        }
+
+        private bool IsMatchFilter(NotificationModel model)
+        {
+            return this._filterTypeName == null
+                || this.ConvertNotifyTypeToName(model.Data?.Type) == this._filterTypeName;
         }
 
         /// <summary>
@@ -320,14 +403,14 @@
                     {
                         int modelId = Interlocked.Increment(ref this._modelId);
                         var notifyModel = new NotificationModel { Id = modelId, Data = notify };
-                        _allListModel.Add(notifyModel);
+                        this.AddModel(notifyModel);
                     }
                 }
             }
             // Same follow-the-end test as OnNotifyIncomeFirst, applied once to the initial state.
             var p = (int)this.L_Manger.value == (int)this.L_Manger.maximum;//是否位于滚动条底端
 
-            this.L_Manger.maximum = _allListModel.Count;
+            this.L_Manger.maximum = _viewListModel.Count;
             if (p)
             {
                 if (this.FirstIndex == this.L_Manger.maximum)
